Menu entries always slide in from the left and leave to the right, over fixed distances. A menu whose entries should arrive from above, travel further or not move at all has to replace the drawing of its entries to get that. Let each menu screen choose the direction and distance of its entries' slide, separately for arriving and leaving. Menus that choose nothing must look exactly as they do today.

Draw squares TransitionPosition and uses the result to push every entry sideways. While ScreenState is TransitionOn it subtracts up to 256 from X, and in every other state it adds up to 512. Both distances are literals inside the loop, and only the X component is ever touched. The constructor shows that a screen has its own values for TransitionOffTime, so how long the movement lasts is already a property of the screen, while where the entries come from is not. A derived screen that wants another path has to override Draw and repeat the batch, the loop and the layouter lookup.

I want to expose just the two values that differ. Two protected virtual properties of type Vector2, SlideInOffset and SlideOutOffset, return the full displacement for each phase, with (-256, 0) and (512, 0) as defaults. A vector covers direction and distance together, so I need no separate direction setting, and a zero vector naturally means no movement. The layouter might look like the place for this, since it supplies the positions, but extending its interface would force a change on every implementer, and the slide belongs to the screen's transition anyway. Settable properties filled in a constructor would also work, but these values are probably constant for each kind of menu, so an override is enough and needs no extra fields.

In Draw, the state test does not depend on the entry, so I can choose the offset once before the loop, scale it by the squared transition position, and add it to each entry's layouter position. The sign moves into the value: the arriving default is negative because the present code subtracts. The squaring stays, so the easing is the same on either axis. The summary on Draw states the left and right directions as fixed, so it has to describe them as the default.

Take an entry laid out at (400, 300) with TransitionPosition at 0.5, which squares to 0.25. Arriving, the present lines give X = 400 - 64 = 336, and leaving they give 400 + 128 = 528, with Y at 300 in both cases. The new defaults give the same two points. If a screen overrides SlideInOffset with (0, -200), the arriving entry is drawn at (400, 250), which the present lines cannot produce. At TransitionPosition 0 the offset is zero whatever the override says, so entries always settle exactly where the layouter puts them.

Some existing menus override Draw and call base.Draw; those keep the default movement without being touched. Anything such a screen draws itself does not follow an overridden offset, so its author has to move that separately. A test should pin the positions handed to the entries for both phases with the defaults, then with a vertical override for one phase only, checking that the other phase keeps its default.

@@ -20,6 +20,24 @@
             m_layouter = a_layouter;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// Where the entries start from when the screen comes on, relative to their place in the
+        /// layout. Override it to let them arrive from another side; zero keeps them in place.
+        /// </summary>
+        protected virtual Vector2 SlideInOffset
+        {
+            get { return new Vector2(-256, 0); }
+        }
+
+        /// <summary>
+        /// Where the entries end up when the screen goes off, relative to their place in the
+        /// layout. Override it to let them leave to another side; zero keeps them in place.
+        /// </summary>
+        protected virtual Vector2 SlideOutOffset
+        {
+            get { return new Vector2(512, 0); }
         }
 
         protected IList<MenuEntry> MenuEntries
@@ -93,22 +111,20 @@
         }
 
         /// <summary>
-        /// Draws the entries; they slide in from the left and out to the right.
+        /// Draws the entries; they slide in by SlideInOffset and out by SlideOutOffset, which by
+        /// default is in from the left and out to the right.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SmartSpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            Vector2 slide = (ScreenState == ScreenState.TransitionOn) ? SlideInOffset : SlideOutOffset;
+            slide *= transitionOffset;
 
             spriteBatch.Begin();
             for (int i = 0; i < m_menuEntries.Count; i++)
             {
-                Vector2 position = m_layouter.GetEntryPosition(i);
-                if (ScreenState == ScreenState.TransitionOn)
-                    position.X -= transitionOffset * 256;
-                else
-                    position.X += transitionOffset * 512;
-
+                Vector2 position = m_layouter.GetEntryPosition(i) + slide;
                 m_menuEntries[i].Draw(this, position, i == m_selectedEntry, gameTime);
             }
             spriteBatch.End();
